When the printer's response holds an eventCategory other than the requested one, the event response check stops at the first wrong value. Its result details say only that there is a mismatch, not which value came back or where. Whoever reads a failed result has to find the raw response and search it by hand.

Check every value at the configured path. On failure, follow the existing mismatch text, in both the result details and the error log, with how many values differ out of how many, plus each differing value and its location. Spell out at most five and count the rest. Pass and fail outcomes must stay the same.

The loop over the selected tokens does two jobs at once: it records that something was found, and it fails the step on the first token whose text differs from Operand. On that first difference it writes the "ResponseDetails" entry, sets stepResult to Pipeline.LastResult, logs and returns false. The found token is in hand at that moment, yet neither its value nor its position reaches the message. The details only repeat the requested value and say that it does not agree with the response.

The error log is a little better because it carries the whole deviceResponse, but that is raw JSON and the reader has to apply the path to it mentally. An event history can hold many entries, so this is slow work. The early return also hides whether one entry is wrong or all of them are. Those two cases point to different faults: a single stray event in the history, or a printer that answered a different request altogether.

Take Operand as EntityEventHistory, a path of events[*].eventCategory, and three events whose categories are EntityEventHistory, AlertTable and ProductStatus. Under the present lines the second token fails the comparison, the third is never looked at, and the details read "Mismatch in the requested eventCategory value 'EntityEventHistory' and the response". With the new lines the same text is followed by ". 2 of 3 values differ: 'AlertTable' at 'events[1].eventCategory', 'ProductStatus' at 'events[2].eventCategory'". The step returns false both times and stepResult is still Pipeline.LastResult.

To get there I separate collecting from reporting. The loop counts the tokens and keeps the ones that differ in a list, with the comparison expression itself untouched. After it come two outcomes that cannot both apply: no tokens at all, which keeps its own message, and at least one mismatch, which builds the summary and fails. The boolean flag gives way to a count, because the summary needs the total anyway and a zero count says the same thing as the flag did.

A smaller option is to keep the early return and just add the first token's value and path to the message. That would answer "which value", but not "how many", and the count is what tells a stray entry from a wrong response. Going through the rest of the tokens costs little, as the document is already parsed in memory. Another option is to add one detail entry per mismatch, but ResultDetails.Add throws on a key that is already present, so that would need invented keys. A single entry under the existing key keeps the shape of the result as it is.

The summary needs a bound, since a response to the wrong request could make every entry a mismatch and the details would grow with the history. I stop after five and close with the number left over, so seven mismatches among seven values give "7 of 7 values differ", five spelled-out entries and "and 2 more". Exactly five gives five entries and no trailing remark, because the limit is only tested when a further token is about to be described. The log uses the same summary and still includes the full response, so nothing is lost there.

For the value I print the token's own text, the same text the comparison uses, rather than its JSON form. What the reader sees is then exactly what failed to equal the operand. A JSON null therefore shows as an empty pair of quotes, as an empty string would, and the path next to it makes it easy to look up which it was. JToken already exposes Path, so the location needs no bookkeeping of mine.

The wording of the existing messages stays at the front, so anything that looks for that beginning keeps working. Code that compares the whole detail text for equality would notice the longer ending; I consider that unlikely, but it should be checked. If "ResponseDetails" is already present, Add still throws as it does today, and the comment saying so stays with the call. It is still called at most once per run of the step.

Tests should pin the three-event example with its exact detail text, a response where the wrong value comes first and a correct one follows, and the boundary at five and six mismatches. A response in which all values match should still return true with the device response as stepResult, and a path that selects nothing should still give the message about no eventCategory value being found, without any mismatch summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using McoTranslation.Message;
@@ -11,9 +12,15 @@
     class PipelineStepVerifyEventResponse : PipelineStep
     {
         /// <summary>
+        /// Highest number of differing values that are spelled out in a mismatch message
+        /// </summary>
+        private const int MaxReportedMismatches = 5;
+
+        /// <summary>
         /// <para>'LastResult' contains the result of the previous step</para>
         /// <para>'Operand' is the requested eventCategory value</para>
         /// <para>This step verifies if we requested EntityEventHistory and the response has EntityEventHistory value</para>
+        /// <para>All values are checked, and a failure reports the differing values with their paths</para>
         /// </summary>
         /// <param name="stepResult"></param>
         /// <returns>StepResult returns the valid value retrieved from the printer </returns>
@@ -43,26 +50,33 @@
                 var parsedJson = JObject.Parse(deviceResponse?.ToString());            
 
                 // When no tokens match the path, the check fails.
-                bool tokenFound = false;
+                int tokenCount = 0;
+                // Mismatches are collected first, so that one failure can report all of them.
+                var mismatches = new List<JToken>();
                 foreach (var jToken in parsedJson.SelectTokens(jsonPath))
                 {
-                    tokenFound = true;
+                    tokenCount++;
                     if (!jToken.ToString().Equals(Operand))
                     {
-                        // Dictionary.Add throws if "ResponseDetails" is already present in the
-                        // details.
-                        Pipeline.ConfigItemResponse.ResultDetails.Add("ResponseDetails", "Mismatch in the requested eventCategory value '" + Operand + "' and the response");                    
-                        stepResult = Pipeline.LastResult;
-                        Log.Error("Mismatch in the requested eventCategory value '" + Operand + "' and the response '" + deviceResponse + "'");
-                        return false;
+                        mismatches.Add(jToken);
                     }
                 }
-                if (!tokenFound)
+                if (tokenCount == 0)
                 {
                     var missingMsg = "No eventCategory value found in the response for the requested value '" + Operand + "'";
                     stepResult = Pipeline.LastResult;
                     Log.Error(missingMsg);
                     AddResultDetails(missingMsg);
+                    return false;
+                }
+                if (mismatches.Count > 0)
+                {
+                    var summary = DescribeMismatches(mismatches, tokenCount);
+                    // Dictionary.Add throws if "ResponseDetails" is already present in the
+                    // details.
+                    Pipeline.ConfigItemResponse.ResultDetails.Add("ResponseDetails", "Mismatch in the requested eventCategory value '" + Operand + "' and the response. " + summary);
+                    stepResult = Pipeline.LastResult;
+                    Log.Error("Mismatch in the requested eventCategory value '" + Operand + "' and the response '" + deviceResponse + "'. " + summary);
                     return false;
                 }
                 stepResult = requestResult;
@@ -78,5 +92,23 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Lists the differing values with their paths, at most MaxReportedMismatches of them
+        /// </summary>
+        private static string DescribeMismatches(List<JToken> mismatches, int tokenCount)
+        {
+            var found = new List<string>();
+            foreach (var jToken in mismatches)
+            {
+                if (found.Count == MaxReportedMismatches)
+                {
+                    found.Add($"and {mismatches.Count - MaxReportedMismatches} more");
+                    break;
+                }
+                found.Add($"'{jToken}' at '{jToken.Path}'");
+            }
+            return $"{mismatches.Count} of {tokenCount} values differ: " + string.Join(", ", found);
+        }
     }
 }
